Trips marked private are dropped from the GPS export altogether. The odometer readings of the remaining trips then jump without explanation, and nobody can total the private kilometres of a car. It should be possible to choose, per processor, what happens to private trips: leave them out as today, export them with only the plate, date, odometer readings, distance and private marker filled in, or export them complete. In the reduced form every other field must still be present but empty, so that all records keep the same shape. Leaving private trips out must stay the default.

The loop over the exported rows makes one decision about private trips: if the TF_PRIVATE_RIDE cell equals "áno", it continues to the next row. Nothing about that trip leaves the method, not even its distance. There is no setting that influences this, so whoever needs the private kilometres has no way to get them from this processor.

The cost shows up in the odometer fields. Take three consecutive trips of a car with plate AB12CDE: 1000 to 1040, then a private one from 1040 to 1100, then 1100 to 1125. Under the present lines the method yields two dictionaries. The first closes at 1040 and the second starts at 1100, and nothing in the output says whether the missing 60 km were private, lost, or a fault in the source sheet.

There is a second oddity in the same place. TF_PRIVATE_RIDE is itself one of the renamed columns and goes into every dictionary, yet with the skip in force it can never carry "áno". The field is exported but cannot tell a consumer the one thing it is there to tell.

Simply removing the skip is not acceptable. Private trips are left out for a reason, and a complete row contains addresses, coordinates, the driver, times and speeds. Existing users must not start receiving that because of an upgrade. So the behaviour has to be chosen explicitly, and the unset state has to mean what happens today.

A plain boolean would cover include or leave out, but the useful middle ground is a third state: the kilometres without the whereabouts. Two booleans would allow combinations that make no sense. I therefore prefer a small enum with three values, Skip, OdometerOnly and Full, and a property of that type on the processor. Skip gets the value zero, so an auto-property needs no initialiser and a caller that never touches it keeps the current result.

For the reduced form I have to decide between naming the fields to blank and naming the fields to keep. Blanking by name is fragile: if a sheet carries an additional column, it passes through under whatever name it has, and the reduced record leaks something nobody thought about. Keeping by name fails in the safe direction, because an unknown column comes out empty. The list to keep is also short: the date, the two odometer readings, the distance and the private marker.

Those five names must match the names the columns receive in the rename block. If they were typed a second time in the list, a later change of one spelling would silently empty a field that should be kept. I give these five names private constants and use them both where the columns are renamed and in the list. The other target names appear only once, so they can stay as literals. The strings themselves do not change, since consumers depend on them.

The blanked fields stay in the dictionary with a null value and are not left out. The present code already turns DBNull into null and keeps the key, so a null field is nothing new to whatever reads the dictionary, and all dictionaries from one sheet go on sharing the same keys. The later import probably treats such a field like any empty cell, but whether it insists on a driver or an address still has to be checked before someone turns the reduced form on.

With the new lines, the same three trips in the reduced form give three dictionaries. The middle one has the plate AB12CDE, its date, 1040, 1100, 60 and "áno", and null in TF_FROM, TF_DRIVER, TF_LATTITUDE_START and the rest. The odometer chain is closed again and the 60 km are identifiable as private. In the Full form the middle dictionary holds every cell of the columns that Read does not remove, as the sheet gives it, and in the Skip form there are again two dictionaries.

Read is an iterator, so its body runs while the caller enumerates. If the loop consulted the property on every row, a change halfway through would produce a file in which some private trips are reduced and others complete. I copy the setting into a local at the start of the body, so one enumeration follows one choice. The consequence is that the value counts from the moment enumeration begins, not from the call to Read, and the comment on the method should say so.

An enum variable can hold a number that has no name. I write the reduction condition as anything other than Full, after Skip has been dealt with, so that an undefined value gives the reduced record and never the complete one. Comparing with OdometerOnly would look more direct but would let a bad value expose everything.

The comparison that recognises a private trip stays exactly as it is, including the cast to string and the case-sensitive match with "áno". A cell that is empty or says something else behaves as before. I only give the literal a name and hold the outcome in a local, because it is now needed twice: once to skip and once to decide on the reduction. One limit deserves mention: the date is passed on as the sheet delivers it, so if the cell carries a time of day, the reduced record carries it too.

Building the dictionary moves out of the loop into a small private method that takes the row, the plate and whether to reduce. That leaves the loop with the decision alone and the method with the shape of the record, including the plate going in first. For trips that are not private the flag is false, so each value passes through the same DBNull rule as now. The file header says that only rows that are not private become records, which is no longer true in general, so that sentence has to change along with the comment above the skip.

Tests should pin down the default first: with the property untouched, a sheet with one private trip among three yields two records. For the reduced form they should check the full set of keys against a normal trip, the five kept values and the plate, and null everywhere else, ideally with one extra column in the sheet to prove that it is blanked. For Full they should compare the private record with its cells. A last case should change the property after the first record has been fetched and confirm that the remaining records still follow the original choice.

@@ -1,6 +1,7 @@
 /*
- * Reads GPS trip-log workbooks sheet by sheet and turns each trip row that is not private into a
- * flat record for export. ValidateStructure checks each sheet's header row against 25 expected
+ * Reads GPS trip-log workbooks sheet by sheet and turns each trip row into a flat record for
+ * export; rows marked private are left out unless PrivateRideHandling asks for them, reduced or
+ * complete. ValidateStructure checks each sheet's header row against 25 expected
  * columns in order. Read exports each sheet to a DataTable, drops the fuel, comment and waypoint
  * columns, renames the rest to TF_ field names, and tags each row with a registration plate taken
  * from the sheet's top rows. Convert packs each resulting dictionary into an ExportRecord holding
@@ -60,6 +61,61 @@
         public const string EndLatitude = "Zemepisná šírka Koniec";
         public const string EndLongitude = "Zemepisná dĺžka Koniec";
 
+        /// <summary>
+        /// The cell text in the private-ride column that marks a trip as private.
+        /// </summary>
+        private const string PrivateRideYes = "áno";
+
+        /// <summary>
+        /// Export names of the fields that stay filled in when a private trip is reduced; Read
+        /// renames the columns to them and OdometerOnlyFields lists them.
+        /// </summary>
+        private const string TrackDateField = "TRACK_DATE";
+        private const string InitialKmField = "TF_INITIAL_KM";
+        private const string ClosingKmField = "TF_CLOSING_KM";
+        private const string DistanceField = "TF_DISTANCE";
+        private const string PrivateRideField = "TF_PRIVATE_RIDE";
+
+        /// <summary>
+        /// Lists what is kept, not what is blanked, so a column nobody expected in the sheet is
+        /// blanked as well.
+        /// </summary>
+        private static readonly string[] OdometerOnlyFields =
+        {
+            TrackDateField,
+            InitialKmField,
+            ClosingKmField,
+            DistanceField,
+            PrivateRideField
+        };
+
+        /// <summary>
+        /// Says what Read does with trips that are marked private.
+        /// </summary>
+        public enum PrivateRideMode
+        {
+            /// <summary>
+            /// Private trips are left out of the export.
+            /// </summary>
+            Skip = 0,
+
+            /// <summary>
+            /// Private trips are exported with the plate, date, odometer readings, distance and
+            /// private marker; all other fields are present but null.
+            /// </summary>
+            OdometerOnly = 1,
+
+            /// <summary>
+            /// Private trips are exported with all their fields, like any other trip.
+            /// </summary>
+            Full = 2
+        }
+
+        /// <summary>
+        /// Private trips are skipped unless this is set before the result of Read is enumerated.
+        /// </summary>
+        public PrivateRideMode PrivateRideHandling { get; set; }
+
 
         public override void Initialize(ProcessFile file)
         {
@@ -90,10 +146,12 @@
 
         /// <summary>
         /// This is an iterator, so the workbook is opened only when enumeration starts, and records
-        /// are yielded sheet by sheet and row by row.
+        /// are yielded sheet by sheet and row by row. PrivateRideHandling is read once at that
+        /// moment too, so changing it later does not affect an enumeration already under way.
         /// </summary>
         public override IEnumerable<object> Read()
         {
+            var privateRides = PrivateRideHandling;
             var workbook = ExcelUtil.Open(LocalFile);
 
             foreach (var worksheet in workbook.Worksheets)
@@ -117,20 +175,20 @@
                 // The column indexer returns null for an unknown name, so a missing header fails
                 // here; the two address columns are looked up as Column1 and Column2, not by the
                 // header text that ValidateStructure writes.
-                dt.Columns[Date].ColumnName = "TRACK_DATE";
+                dt.Columns[Date].ColumnName = TrackDateField;
                 dt.Columns[From].ColumnName = "TF_FROM";
                 dt.Columns["Column1"].ColumnName = "TF_ADDRESS_FROM";
                 dt.Columns[To].ColumnName = "TF_TO";
                 dt.Columns["Column2"].ColumnName = "TF_ADDRESS_TO";
-                dt.Columns[TachometerStart].ColumnName = "TF_INITIAL_KM";
-                dt.Columns[TachometerEnd].ColumnName = "TF_CLOSING_KM";
-                dt.Columns[Distance].ColumnName = "TF_DISTANCE";
+                dt.Columns[TachometerStart].ColumnName = InitialKmField;
+                dt.Columns[TachometerEnd].ColumnName = ClosingKmField;
+                dt.Columns[Distance].ColumnName = DistanceField;
                 dt.Columns[DrivingTime].ColumnName = "TF_JOURNEY_TIME";
                 dt.Columns[ParkingTime].ColumnName = "TF_WAIT_TIME";
                 dt.Columns[AverageSpeed].ColumnName = "TF_AVG_SPEED";
                 dt.Columns[MaxSpeed].ColumnName = "TF_MAX_SPEED";
                 dt.Columns[Driver].ColumnName = "TF_DRIVER";
-                dt.Columns[PrivateRide].ColumnName = "TF_PRIVATE_RIDE";
+                dt.Columns[PrivateRide].ColumnName = PrivateRideField;
                 dt.Columns[Ascented].ColumnName = "TF_ASCENDED_METERS";
                 dt.Columns[Decented].ColumnName = "TF_DESCENDED_METERS";
                 dt.Columns[StartLatitude].ColumnName = "TF_LATTITUDE_START";
@@ -151,24 +209,36 @@
 
                 foreach (DataRow value in dt.Rows)
                 {
-                    // A row whose private-ride cell equals the literal áno is skipped entirely.
-                    if ((string)value["TF_PRIVATE_RIDE"] == "áno")
+                    // By default a private trip is skipped entirely.
+                    var isPrivate = (string)value[PrivateRideField] == PrivateRideYes;
+                    if (isPrivate && privateRides == PrivateRideMode.Skip)
                         continue;
 
-
-                    // The plate goes in first under its own key, followed by every column with
-                    // DBNull turned into null, so all dictionaries from one sheet share the same
-                    // keys.
-                    var dic = new Dictionary<string, object>();
-                    dic.Add("VEHICLE_REGISTARTION_PLATE", VRP);
-                    foreach (DataColumn col in value.Table.Columns)
-                    {
-                        dic.Add(col.ColumnName, value[col] is DBNull ? null : value[col]);
-                    }
-
-                    yield return dic;
+                    // Only an explicit Full exports a private trip complete; any other value
+                    // gives the reduced record.
+                    var odometerOnly = isPrivate && privateRides != PrivateRideMode.Full;
+
+                    yield return CreateTripRecord(value, VRP, odometerOnly);
                 }
             }
+        }
+
+        /// <summary>
+        /// The plate goes in first under its own key, followed by every column with DBNull turned
+        /// into null. With odometerOnly set, the columns outside OdometerOnlyFields are null too,
+        /// but their keys stay, so all dictionaries from one sheet share the same keys.
+        /// </summary>
+        private static Dictionary<string, object> CreateTripRecord(DataRow row, string plate, bool odometerOnly)
+        {
+            var dic = new Dictionary<string, object>();
+            dic.Add("VEHICLE_REGISTARTION_PLATE", plate);
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                var isBlanked = odometerOnly && !OdometerOnlyFields.Contains(col.ColumnName);
+                dic.Add(col.ColumnName, (isBlanked || row[col] is DBNull) ? null : row[col]);
+            }
+
+            return dic;
         }
 
         protected override object TransformData(string columnName, object o)
